The base page decides navigation bar visibility once, in its constructor. The bar is shown on iOS and hidden everywhere else, and nothing in the base page lets a page change that. A page that needs the bar on Android, or needs to hide it on iOS, must call NavigationPage directly in its code-behind, and XAML or a view model cannot bind to it.

The base page should expose navigation bar visibility as a bindable flag next to ShowBack, ShowMenu and ShowFAQ. It should keep today's platform default, and pages should be able to override it at any time.

Today the constructor makes one call: `NavigationPage.SetHasNavigationBar(this, Device.RuntimePlatform == Device.iOS)`. The argument is true only on iOS, so every derived page shows the bar there and hides it on Android and other platforms. That is the only place the page touches the navigation bar. The page already publishes visibility flags for its back, menu and FAQ elements as bindable properties. The navigation bar, the most visible piece of chrome, is the one thing it hard-codes.

Many pages derive from this class, including AboutPage, ErrorPage, FAQPage, SettingsPage, RegistrationPage and SignaturePage. Any of them that needs a different bar setting must know about the attached property on NavigationPage and call it after the base constructor. Putting the decision behind a bindable property lets XAML set or bind it the same way as ShowBack and ShowFAQ, and it keeps the platform default in one place.

I will add a bool bindable property, ShowNavigationBar. Its registration follows the existing flags: default false and `BindingMode.TwoWay`, so it behaves like its siblings. It also gets a `propertyChanged` callback that pushes each new value into `NavigationPage.SetHasNavigationBar`. The CLR wrapper follows the same pattern as the others. It returns early when the value equals the current one, otherwise it calls SetValue and OnPropertyChanged.

I considered setting the bar only inside the CLR setter and skipping the callback. That would miss values that arrive through a binding, because bindings go through SetValue and never call the wrapper. The callback covers both paths. I also considered computing the platform default in the static `BindableProperty.Create` call. That expression would run once at type initialisation rather than per instance, unlike `_onAndroid`, which is evaluated per instance. So the default stays false and the constructor assigns the platform value.

There is one edge case in the constructor. On Android the assignment `ShowNavigationBar = false` hits the equality guard and returns. Even if it reached SetValue, the bindable store would not raise the callback for an unchanged value. A NavigationPage shows its bar unless told otherwise, so without extra work the bar would suddenly appear on Android. The constructor therefore applies the flag explicitly once with `NavigationPage.SetHasNavigationBar(this, ShowNavigationBar)` after assigning it. On iOS the callback has already set true, and the explicit call repeats the same value, which is harmless.

Here are two examples. On Android, before the change, the constructor passes false and the page has no bar. After the change, ShowNavigationBar stays false, the explicit call passes false, and the result is identical. Now suppose a derived page's XAML sets `ShowNavigationBar="True"` on Android. Today no such property exists. After the change, InitializeComponent runs after the base constructor, the value flips from false to true, the callback calls SetHasNavigationBar with true, and the bar shows. Setting it back to false later hides the bar again through the same callback.

Other parts need updating too. The header comment says the constructor keeps the bar only on iOS, and the constructor comment describes the argument. Both need rewording to describe the flag and its platform default. Nothing else in the class changes, and the three command properties and other flags stay as they are. The callback casts `bindable` to CoopCustomPage. That cast holds only while the property is set on CoopCustomPage instances, because the declaring type given at registration does not restrict which objects can set it.

A test should cover three things. A freshly constructed page reports ShowNavigationBar as true exactly when the runtime platform is iOS, and `NavigationPage.GetHasNavigationBar` agrees. Setting the flag to the opposite value updates the attached property. Setting it to its current value raises no property change notification. A binding test that drives the flag through a source object would confirm the callback path, which the CLR wrapper does not cover.

@@ -3,7 +3,8 @@
  * settings, FAQ and back actions, and three bool flags for showing back, menu and FAQ elements.
  * Each flag defaults to false and binds two-way. Every CLR wrapper stores its value through
  * GetValue/SetValue, returns early when the new value equals the current one, and otherwise raises
- * OnPropertyChanged. The constructor keeps the navigation bar only on iOS.
+ * OnPropertyChanged. A fourth flag, ShowNavigationBar, controls the navigation bar; the constructor
+ * sets it to true only on iOS, and derived pages may override it from XAML or code.
  */
 using Xamarin.Forms;
 using Prism.Commands;
@@ -57,6 +58,19 @@
 
         public static readonly BindableProperty ShowFAQProperty =
             BindableProperty.Create("ShowFAQ", typeof(bool), typeof(CoopCustomPage), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// Whether the hosting NavigationPage shows its bar for this page. Every change, from the
+        /// CLR wrapper or from a binding, is pushed to NavigationPage by OnShowNavigationBarChanged.
+        /// </summary>
+        public static readonly BindableProperty ShowNavigationBarProperty =
+            BindableProperty.Create("ShowNavigationBar", typeof(bool), typeof(CoopCustomPage), false, BindingMode.TwoWay,
+                propertyChanged: OnShowNavigationBarChanged);
+
+        static void OnShowNavigationBarChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            NavigationPage.SetHasNavigationBar((CoopCustomPage)bindable, (bool)newValue);
+        }
 
 
         public DelegateCommand SettingsCommand
@@ -139,11 +153,26 @@
             }
         }
 
+        public bool ShowNavigationBar
+        {
+            get { return (bool)GetValue(ShowNavigationBarProperty); }
+            set
+            {
+                if (ShowNavigationBar == value)
+                    return;
+                SetValue(ShowNavigationBarProperty, value);
+                OnPropertyChanged(nameof(ShowNavigationBar));
+            }
+        }
+
         public CoopCustomPage()
         {
-            // The argument is true only on iOS, so on Android and every other platform the page
-            // has no navigation bar.
-            NavigationPage.SetHasNavigationBar(this, Device.RuntimePlatform == Device.iOS);
+            // The flag starts true only on iOS, so on Android and every other platform the page
+            // has no navigation bar unless a derived page sets ShowNavigationBar.
+            ShowNavigationBar = Device.RuntimePlatform == Device.iOS;
+            // The change callback does not run when the value stays at its false default, so
+            // apply the flag once here as well.
+            NavigationPage.SetHasNavigationBar(this, ShowNavigationBar);
         }
 
     }
